The code that reads and writes cache lines is harder to follow than the format needs. Loading checks for the separator twice before splitting. Saving reuses a cleared StringBuilder to build each key-separator-value line. Both should read simply, while files and results stay exactly as they are.

Each cache line is the encrypted form of a key, the separator character, and a value. On load, the decrypted text is first tested with `IndexOf(SeperatorKey) != -1`, then split with a freshly allocated one-element char array, and kept only if `parts.Length == 2`. The `IndexOf` test adds nothing. Text without the separator splits into a single part, and the length check already drops that case. On save, one StringBuilder is shared across the loop and cleared with `builder.Length = 0` after each entry. That reset needs its own comment to explain why it is there. It is also a bug waiting to happen if the reset is ever moved or lost.

I want the parsing and formatting to mirror each other. On save, a plain concatenation of key, separator and value per entry replaces the builder, its reset and its comment. On load, a null result from decryption goes to an early `continue`. After that, a single `Split(SeperatorKey)` followed by the existing length check decides whether the entry is kept. I keep the length test rather than splitting with a count limit. A count limit would start keeping values that contain the separator, and the comment on the constant promises they are dropped.

Nothing about the stored format changes. Concatenating a string with a char appends the character. A null value turns into an empty string, which is what `Append(null)` produced before. The same text therefore reaches `EntryCrypto.Encrypt` with the same key. The comment above the decrypt call still holds, because lines whose decrypted text lacks the separator are still skipped. The `System.Text` import is left in place and causes no harm. A test should write a small map with SaveCache, reload it with LoadCache, and get the same entries back. It should also show that a value containing the separator does not survive the round trip.

Two examples. The decrypted text "abc↑Alice" splits into "abc" and "Alice" under both old and new code and is stored. The text "abc" used to be rejected by the `IndexOf` test. Now it splits into one part and is rejected by `parts.Length == 2`. The text "a↑b↑c" gives three parts and is dropped in both.

@@ -73,15 +73,17 @@
                         // Lines that do not decrypt to text holding the separator are skipped
                         // rather than ending the load.
                         string decrypted = EntryCrypto.Decrypt(line, epUserId);
-                        if (decrypted != null && decrypted.IndexOf(SeperatorKey) != -1)
+                        if (decrypted == null)
                         {
-                            string[] parts = decrypted.Split(new char[] { SeperatorKey });
-                            if (parts.Length == 2)
+                            continue;
+                        }
+
+                        string[] parts = decrypted.Split(SeperatorKey);
+                        if (parts.Length == 2)
+                        {
+                            lock (cacheLock)
                             {
-                                lock (cacheLock)
-                                {
-                                    cache[parts[0]] = parts[1];
-                                }
+                                cache[parts[0]] = parts[1];
                             }
                         }
                     }
@@ -118,16 +120,12 @@
                 // Passing false replaces the previous file, so it holds exactly the current map.
                 using (StreamWriter writer = new StreamWriter(diskCacheFileName, false))
                 {
-                    StringBuilder builder = new StringBuilder();
                     lock (cacheLock)
                     {
                         foreach (KeyValuePair<string, string> entry in cache)
                         {
-                            builder.Append(entry.Key).Append(SeperatorKey).Append(entry.Value);
-                            writer.WriteLine(EntryCrypto.Encrypt(builder.ToString(), DataFileKey));
-                            // Clears the builder so the next entry does not carry the previous key
-                            // and value.
-                            builder.Length = 0;
+                            string plainLine = entry.Key + SeperatorKey + entry.Value;
+                            writer.WriteLine(EntryCrypto.Encrypt(plainLine, DataFileKey));
                         }
                     }
                 }
